The project overview shows a project's name, samples, bit mode, trigger and positioning values, but offers no way to take them elsewhere. Anyone who wants them in a report or message has to retype them, which is slow and invites mistakes. Right-clicking the overview should offer a "Copy summary" entry that puts the displayed values on the clipboard as plain text, one captioned value per line, exactly as they read on screen. The entry should be unavailable until a project has been shown. If the clipboard cannot be written, the user should get a short message instead of an error.

The overview control exists to present a project's settings, and it does that through labels only. Its constructor calls InitializeComponent and nothing else, and the one click handler at the end of the class shows a message box with fixed text. So the code here gives the user no route from the displayed values to anything outside the window. Label text normally cannot be selected with the mouse, which leaves retyping as the practical option.

What I want is small: a context menu on the control with a single entry that copies the summary. A context menu suits this better than a button, because a button needs space in a layout that InitializeComponent owns. The menu can be built in the constructor, right after InitializeComponent, without touching how the labels are arranged.

The main design question is where the copied text comes from. One choice is to format it from the stored Project again. That would repeat every decision the render makes about units, placeholders and wording, and the two versions would drift apart sooner or later. The other choice is to read the value labels. The render has already put the final text there, so reading them back guarantees that the clipboard says what the screen says.

Reading labels has one consequence I accept on purpose. If the project has changed on another thread and the resulting render is still waiting for the UI thread, the copy contains the older values. Those are still the values the user is looking at when clicking, so that is the right answer for an entry that promises the displayed summary. Formatting from Project at that moment could hand over something the user has never seen.

Then there is the time before any project is loaded. The header comment says the handler reads the stored Project without checking it for null and that LoadData must run first. Copying from labels does not touch Project, so it could not fail that way, but it would copy whatever the layout starts with. I therefore create the entry disabled and enable it as the last step of the render. MainForm calls LoadData soon after it constructs the control, so in practice the disabled state is probably brief.

Enabling at the end of the render rather than in LoadData matters for threading. The header comment says the handler moves itself to the UI thread when needed, so the end of the render is reached only where touching controls is safe. LoadData itself might be called from elsewhere, and the labels might not be filled yet when it returns. Setting the flag again on every later render is harmless, since it is simply true already.

A concrete case: a project whose positioning system is TotalStation. Today the render sets labelControlPositioningSystemValue to "Total station" and that is the end of it; a right click gets nothing from this constructor. Afterwards the same render also enables the entry, and choosing it yields a final line reading "Positioning system: Total station". The label itself gets the same text as before.

A second case covers the order of the lines. Suppose the labels hold "Site A" for the name and "512" for the samples. The copied text then starts with "Project name: Site A", followed on the next line by "Samples: 512", and continues with bit mode, trigger source, trigger interval and positioning system. The lines are joined with Environment.NewLine, so there are six of them and no trailing line break that would leave an empty row after pasting.

The captions need a source too. I could take them from the caption labels, but of those I would rely on names and punctuation that the layout decides, and a colon there would be doubled. Short English captions in the code are simpler, and they fit the literal "Total station" that the render already uses. If the program later translates this control, these captions should move into resources together with that literal.

Writing to the clipboard can fail for reasons outside the program, typically because another process holds it open. Clipboard.SetText reports that as an ExternalException. Left alone, it would surface as an unhandled error from a harmless menu click, so I catch exactly that type and show a message asking the user to try again. MessageBox is already what this class uses to talk to the user. SetText also rejects an empty string, but the fixed captions mean the text is never empty.

The menu has to be cleaned up as well. A ContextMenuStrip made in the constructor is not a child of the control, so disposing the control does not dispose the menu along with it. I attach a small handler to Disposed that releases it, which also takes its single item with it. That avoids reaching into a Dispose method that probably lives with the generated layout code.

Callers are not affected. MainForm creates the control with the parameterless constructor, sometimes with Dock set, and then calls LoadData; both keep their signatures, and every addition is private. One thing still has to be checked: whether the layout code assigns its own ContextMenuStrip, because the constructor would now replace it. It is also worth trying a right click directly on the labels and on the picture edit, since child controls normally pass the request to their parent unless they have a menu of their own.

A test should pin down a few things. After construction alone the entry is disabled; after LoadData on the UI thread it is enabled. With known label values the copied text has six lines in the fixed order, each value equal to its label, with no trailing line break. After a change to the project and a fresh render, a new copy reflects the new text. The clipboard tests need a single-threaded apartment, and the failure message is best verified by hand while another program keeps the clipboard open.

@@ -4,10 +4,13 @@
  * renders once at once, and RefreshContent renders again on demand. Every render goes through one
  * handler, which ignores the property name, rewrites all value labels and first moves itself to
  * the UI thread when needed. LoadData must run before RefreshContent, because the handler reads
- * the stored Project without checking it for null.
+ * the stored Project without checking it for null. A context menu entry copies the displayed
+ * values to the clipboard as plain text. It reads the labels, not the Project, and stays disabled
+ * until the first render has finished.
  */
 using RaptorData;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuadaLor.Core;
 
@@ -24,11 +27,29 @@
         private ProjectInfo Project;
 
         /// <summary>
+        /// Context menu entry that copies the displayed values to the clipboard
+        /// </summary>
+        private readonly ToolStripMenuItem copySummaryMenuItem;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProjectOverview()
         {
             InitializeComponent();
+
+            // The entry stays disabled until the first render, because before that the labels
+            // hold no project values worth copying.
+            this.copySummaryMenuItem = new ToolStripMenuItem("Copy summary") { Enabled = false };
+            this.copySummaryMenuItem.Click += CopySummaryMenuItem_Click;
+
+            ContextMenuStrip summaryMenu = new ContextMenuStrip();
+            summaryMenu.Items.Add(this.copySummaryMenuItem);
+            this.ContextMenuStrip = summaryMenu;
+
+            // The menu is not a child control, so it has to be released explicitly together with
+            // this control.
+            this.Disposed += (sender, e) => summaryMenu.Dispose();
         }
 
         /// <summary>
@@ -54,6 +75,27 @@
             this.ProjectInfo_PropertyChangedEvent(null);
         }
         
+        /// <summary>
+        /// Build a plain text summary of the displayed values, one captioned value per line
+        /// </summary>
+        /// <returns>Summary text without a trailing line break</returns>
+        private string BuildSummaryText()
+        {
+            // The labels are read instead of the project, so units, placeholders and wording
+            // always match what the user sees.
+            string[] lines =
+            {
+                $"Project name: {this.labelControlProjectNameValue.Text}",
+                $"Samples: {this.labelControlSamplesValue.Text}",
+                $"Bit mode: {this.labelControlBitModeValue.Text}",
+                $"Trigger source: {this.labelControlTriggerSourceValue.Text}",
+                $"Trigger interval: {this.labelControlTriggerIntervalValue.Text}",
+                $"Positioning system: {this.labelControlPositioningSystemValue.Text}"
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Called when a project info property changes
         /// </summary>
@@ -114,6 +156,10 @@
                     this.labelControlPositioningSystemValue.Text = "Total station";
                     break;
             }
+
+            // The labels have been rendered at least once and this is the UI thread, so the
+            // summary can be offered for copying from here on.
+            this.copySummaryMenuItem.Enabled = true;
         }
 
         /// <summary>
@@ -126,5 +172,25 @@
             // Only shows a modal message with fixed text, and no project data is changed.
             MessageBox.Show("Edit position");
         }
+
+        /// <summary>
+        /// Called when user clicks the "Copy summary" context menu entry
+        /// </summary>
+        /// <param name="sender">Object that fired the event</param>
+        /// <param name="e">Event arguments</param>
+        private void CopySummaryMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text is never empty, because the captions are always part of it.
+                Clipboard.SetText(this.BuildSummaryText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open, which is no fault of this control
+                // and usually passes quickly.
+                MessageBox.Show("The summary could not be copied to the clipboard. Please try again.");
+            }
+        }
     }
 }
